The startup patch check rejects any patch class whose HarmonyPatch attribute names a property getter or setter, so such patches need a hand-written target lookup. Accept property accessors declared on the attribute and check them as strictly as methods, failing when the property or accessor is gone.

CheckPatches takes the single HarmonyPatch attribute on a patch class and insists on a declaring type, a method name, argument types and a method type of Normal. A property patch written the usual Harmony way, with a type, a property name and MethodType.Getter, fails twice over: its argument types are null, and its method type is not Normal. It ends in the InvalidOperationException asking for an exact native patch target, even though the target is exact. One existing patch on the DisplayTitle getter goes through a TargetMethod that calls Require with get_DisplayTitle, probably because of this.

I could map the property name to get_ plus the name and hand it to Require with no argument types. That works for getters, but a setter takes the property type as its argument, which the attribute does not carry. Looking up the property itself and asking it for its accessor covers both with one small helper. I keep the lookup to members declared on the owner and let it find non-public accessors, because Harmony resolves declared accessors the same way. A missing property and a property without the wanted accessor both raise MissingMethodException, named with get_ or set_, so a broken target reads clearly.

For a type T with a string property Title, the attribute (typeof(T), "Title", MethodType.Getter) throws InvalidOperationException today; with the change it resolves to get_Title, goes through CheckBindings like any other target and is counted. If Title has no setter, the same attribute with MethodType.Setter throws MissingMethodException for set_Title instead of the generic message. A Normal attribute without argument types still throws InvalidOperationException.

Accessor attributes that also list argument types stay rejected, as do those without a name, so indexers selected by argument types still need TargetMethod. Constructors and the remaining method types stay rejected too. Other plugins run CheckPatches on their own assemblies, and any set of patches that passes today keeps its result. Tests should pin down a getter, a private setter, a missing property, a read-only property patched as a setter, a getter whose __result type no longer fits, and a Normal attribute lacking argument types.

@@ -248,6 +248,18 @@
             if (owner.GetField(name, Members)?.FieldType != fieldType) throw new MissingFieldException(owner.FullName, name);
         }
         /// <summary>
+        /// Finds the getter or setter of a property declared on owner itself, whatever its
+        /// visibility. Throws if the property is missing or lacks that accessor.
+        /// </summary>
+        static MethodInfo RequireAccessor(Type owner, string name, MethodType kind)
+        {
+            PropertyInfo property = owner.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            bool getter = kind == MethodType.Getter;
+            MethodInfo method = getter ? property?.GetGetMethod(true) : property?.GetSetMethod(true);
+            if (method == null) throw new MissingMethodException(owner.FullName, (getter ? "get_" : "set_") + name);
+            return method;
+        }
+        /// <summary>
         /// Checks each type carrying its own HarmonyPatch attribute and returns the number of
         /// distinct target methods, so two patches on one method count once.
         /// </summary>
@@ -277,9 +289,14 @@
                 // Single throws if a patch type carries more than one HarmonyPatch attribute.
                 HarmonyMethod declared = ((HarmonyPatch)patch.GetCustomAttributes(typeof(HarmonyPatch), false).Single()).info;
                 // An unset method type falls back to the enum default and so counts as Normal.
-                if (declared.declaringType == null || declared.methodName == null || declared.argumentTypes == null || declared.methodType.GetValueOrDefault() != MethodType.Normal)
+                MethodType kind = declared.methodType.GetValueOrDefault();
+                bool accessor = kind == MethodType.Getter || kind == MethodType.Setter;
+                // Methods must list their argument types; property accessors must not.
+                if (declared.declaringType == null || declared.methodName == null || (declared.argumentTypes == null) != accessor || !accessor && kind != MethodType.Normal)
                     throw new InvalidOperationException("Specify an exact native patch target on " + patch.FullName);
-                MethodInfo target = Require(declared.declaringType, declared.methodName, null, declared.argumentTypes);
+                MethodInfo target = accessor
+                    ? RequireAccessor(declared.declaringType, declared.methodName, kind)
+                    : Require(declared.declaringType, declared.methodName, null, declared.argumentTypes);
                 CheckBindings(patch, target);
                 targets.Add(target);
             }
